RemoveDimensions erases dimension crossings and their 45-degree ticks, but it tells the caller nothing about what it erased. Once it returns, the places where dimensions were drawn are gone, and there is no way to look for dimension text near them or to show what the pass took out. After each call, the cleaner should make available the crossing points whose marks were actually erased and the tick segments it removed. Crossings that were detected but left on the drawing must not be reported. Existing callers must work unchanged, and the other passes must not affect these results.

Today RemoveDimensions keeps everything it learns in locals. lstDiagonalPnt collects the crossing points where a tick's midpoint lies within one unit of a long-segment crossing. It is cleared in every 3-degree step that gets past the check for long segments and ticks, and dropped when the method ends. The removed ticks go into _removedDiagonal, which its own comment describes as holding only the latest step. That field is private and is overwritten on the next step that removes anything. The caller only ever sees the thinned segment list, so it cannot tell where dimensions were.

That information is useful downstream. The parser creates a cleaner over a component's segments and calls RemoveDimensions as a plain statement. Once dimension lines are gone, the next natural step is to find the dimension numbers beside them. That step needs to know where the crossings were. I want two things exposed on the cleaner: the crossing points the call actually erased, and the tick segments it took out of the list.

The main question is which crossings count as erased. Passing lstDiagonalPnt through as it stands would overstate. A point goes into it whenever a tick sits on the crossing, before any decision about the segments. Within a step, operations can end up as None, for example when cutSegments.RemoveAll(x => x.CheckNone()) drops them. A Cut operation also keeps a middle range of its segment. Judging by the end of SetCut, that range is _lstGood[0].._lstGood[1] as a parameter from P0 to P1. A tick crossing can sit inside that kept range, and the line through it is still drawn afterwards. Reporting that point as erased would be wrong.

So I give SegmentOperation a query, IsErased(Point). It answers whether a point lies on the part of its segment that the decided Status removes. For Delete this is anywhere along the segment. For Cut it is strictly outside the kept range stored in _lstGood. For every other status it is false. I put it directly after SetCut, because SetCut leaves the kept range in _lstGood as r0 and r1. The query depends on that range, and it has to be asked before CutSegment rewrites the endpoints through Initialize. After that, the parameter of a point would be measured against the trimmed segment.

For converting a point to a parameter I reuse the arithmetic of AddIntersectionPoint(Point, bool). A point farther than the thickness from the line, measured with Perp, is rejected. The rest becomes _seg.Dir * (iPoint - _seg.P0) / _seg.Length. The operations for both segments of a crossing get a parameter from the same crossing, so projecting that point back should give each segment's own k, up to rounding. I also reject points more than thickness/length beyond either end. Otherwise a collinear neighbour's crossing could be credited to the wrong operation. For Cut I also return false unless _lstGood holds exactly two values, which is the same guard CutSegment uses.

In RemoveDimensions the matching runs right after the loop that calls SetCut on undefined operations and before the loop that calls CutSegment. At that point every remaining operation has a final status and its original endpoints. For each point in lstDiagonalPnt, I add it if any operation in cutSegments reports it erased. A crossing erased from only one of its two lines still counts, because the mark is broken either way.

The same crossing could be reported twice. A segment at a small angle may fall into the bucket of more than one sweep step if it survives the first. So I skip a point whose squared distance to an already listed point is at most 1. That is the same one-unit closeness FindDimensionPatterns uses to pair a tick with a crossing.

For the ticks, the natural place is the `if (_removed.Count > 0)` block. There _removedDiagonal has just been gathered with the 15-degree tolerance, its ids have been added to _removed, and the segments are about to go from _segments. I append _removedDiagonal to a separate per-call list at that point. That list holds exactly the ticks this call deleted from the caller's segments. _removedDiagonal keeps its current meaning of "latest step", so anything else that reads it is unaffected.

I considered accumulating these results in Clear, since every pass ends there. I rejected that: Clear is shared with the border, hatch and note passes. Those would then wipe or mix in their own results. Instead both new lists are emptied at the start of RemoveDimensions, right after the locals are set up. The properties therefore describe the latest call only, and the other passes leave them alone. The constructor creates both lists empty, so reading the properties before any call gives empty collections rather than null.

The properties are DimensionPoints and DimensionTicks. Both return AsReadOnly wrappers typed as IList, so a caller cannot change the cleaner's internal lists. Nothing existing changes shape. The constructor signature is the same, RemoveDimensions is still void and takes no arguments, and the segments it deletes or trims are exactly the same. The new code only reads operation state and copies references. The parser's statement call compiles and behaves as before.

Here is an example. Take a segment of length 100 and thickness 1 with tick crossings at parameters 0.1 and 0.5 and ordinary crossings at 0.3 and 0.8. If SetCut settles on Cut with a kept range of 0.3..1, CutSegment trims the segment to start at 0.3. Today the caller learns nothing. With the change, the crossing at 0.1 is projected to k = 0.1, which is below 0.3, so IsErased is true and the point is listed. The crossing at 0.5 gives k = 0.5, inside 0.3..1, so it is not listed unless the perpendicular line through it was deleted. If that step also removed segments, the ticks near both crossings are gathered by the 15-degree selection. They are removed from the list as they are today, and they also appear in DimensionTicks.

There are some edge cases. A step where every operation ends up None adds nothing, because no operation reports Delete or Cut. A step that only trims never reaches the `_removed.Count > 0` block, so its ticks stay in the drawing, as they do today. Those ticks are therefore not reported, which keeps DimensionTicks honest. For a deleted segment, a point just past an end because of rounding is still accepted within the thickness/length margin.

A test should build a cross of two long perpendicular segments with a short 45-degree tick centred on the crossing, and nothing else. Both lines should then be deleted, the crossing point reported once, and the tick reported as removed. It should also pin the trimmed case above, to show that a marked crossing inside the kept range is not reported. A second RemoveDimensions call on the cleaned list should report nothing, which shows the lists are reset per call.

@@ -28,6 +28,37 @@
     private List<DraftSegment> _removedDiagonal;
 
     /// <summary>
+    /// Crossing points erased by the latest RemoveDimensions call.
+    /// </summary>
+    private List<Point> _dimensionPoints;
+
+    /// <summary>
+    /// Tick segments removed by the latest RemoveDimensions call, over all of its steps.
+    /// </summary>
+    private List<DraftSegment> _dimensionTicks;
+
+    /// <summary>
+    /// Crossing points of the dimension marks erased by the latest RemoveDimensions call, in the
+    /// order they were found. A point is listed once, and only when a segment through it was deleted
+    /// or trimmed past it; a marked crossing left inside the kept part of a trimmed segment, or on a
+    /// segment that stayed whole, is not listed. Empty until RemoveDimensions runs; the other Remove
+    /// methods leave it as it is.
+    /// </summary>
+    public IList<Point> DimensionPoints
+    {
+      get { return _dimensionPoints.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Tick segments that the latest RemoveDimensions call took out of the segment list, in the
+    /// order they were removed.
+    /// </summary>
+    public IList<DraftSegment> DimensionTicks
+    {
+      get { return _dimensionTicks.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Keeps a reference to ioSegments rather than a copy, so every pass edits the caller's list;
     /// no cleaning happens until a Remove method runs.
     /// </summary>
@@ -39,6 +70,8 @@
       _removedHorizontal = new List<DraftSegment>();
       _removedVertical = new List<DraftSegment>();
       _removedDiagonal = new List<DraftSegment>();
+      _dimensionPoints = new List<Point>();
+      _dimensionTicks = new List<DraftSegment>();
       _removed = new List<int>();
       _sz = iSize;
     }
@@ -133,7 +166,8 @@
     /// Tries each direction deg = 0, 3, ..., 87 together with its perpendicular deg + 90, using
     /// _removedHorizontal and _removedVertical as scratch buckets. A step goes on only when both
     /// buckets hold long segments and ticks are present. Segments are removed from _segments within
-    /// the step, so later steps no longer see them; Clear at the end rebuilds the lists.
+    /// the step, so later steps no longer see them; Clear at the end rebuilds the lists. Each call
+    /// first empties DimensionPoints and DimensionTicks and then fills them with what it erases.
     /// </summary>
     public void RemoveDimensions()
     {
@@ -149,6 +183,9 @@
       List<Point> lstDiagonalPnt = new List<Point>();
 
       List<SegmentOperation> cutSegments = new List<SegmentOperation>();
+
+      _dimensionPoints.Clear();
+      _dimensionTicks.Clear();
 
       for (double deg = 0; deg < 90; deg += 3)
       {
@@ -189,6 +226,14 @@
           if (op.Status == eOperations.Undefined) op.SetCut();
         }
 
+        // Crossings are matched before CutSegment moves the endpoints of trimmed segments. A point
+        // already listed from an earlier step, within one unit, is not listed again.
+        foreach (var pnt in lstDiagonalPnt)
+        {
+          if (cutSegments.Any(x => x.IsErased(pnt)) && !_dimensionPoints.Any(y => (y - pnt).LengthSquared <= 1))
+            _dimensionPoints.Add(pnt);
+        }
+
         _removed.Clear();
 
         foreach (var op in cutSegments)
@@ -205,6 +250,7 @@
 
           _removedDiagonal = diagonal.FindAll(x => lstDiagonalPnt.Min(y => (y - x.GetPointOnRay(0.5)).LengthSquared) < _minCellSize);
           _removed.AddRange(_removedDiagonal.Select(x => x.Id));
+          _dimensionTicks.AddRange(_removedDiagonal);
           _removed = _removed.Distinct().ToList();
 
           _segments.RemoveAll(x => _removed.Contains(x.Id));
@@ -387,6 +433,34 @@
       }
 
       /// <summary>
+      /// Tells whether iPoint lies on the part of the segment that the decided Status erases:
+      /// anywhere on it for Delete, outside the kept range for Cut, and nowhere otherwise. Points
+      /// farther than the thickness from the line, or beyond the ends, do not count. Must be asked
+      /// before CutSegment moves the endpoints.
+      /// </summary>
+      public bool IsErased(Point iPoint)
+      {
+        if (Status != eOperations.Delete && Status != eOperations.Cut)
+          return false;
+
+        if (Math.Abs(_seg.Perp * (iPoint - _seg.P0)) > _seg.Thickness)
+          return false;
+
+        double k = _seg.Dir * (iPoint - _seg.P0) / _seg.Length;
+        double tolerance = _seg.Thickness / _seg.Length;
+        if (k < -tolerance || k > 1 + tolerance)
+          return false;
+
+        if (Status == eOperations.Delete)
+          return true;
+
+        if (_lstGood == null || _lstGood.Count != 2)
+          return false;
+
+        return k < _lstGood[0] || k > _lstGood[1];
+      }
+
+      /// <summary>
       /// Returns true only for Delete, leaving the removal to the caller. Cut moves both endpoints
       /// in place to the kept range and keeps the thickness.
       /// </summary>
